Building the menu and other tab panels, and starting their buttons, does more work than it needs to. Every build tests each button's target as text and looks up panel state names at run time, although the tables are fixed. Every button that opens a holder screen then checks again for both holders before finding its screen, even when an earlier button has already made them. Make both steps cheaper, since they run while the player waits for the tab. Buttons must keep their names, order, indexes and targets, and both holders must still exist after the first such button starts.

The cost here falls at a moment the player feels. A tab panel is built in one go by TabPanel, and then every button on it that opens a holder screen runs its own start-up code through HolderLink. Both steps are loops over the same small tables, and both repeat work whose answer is already known. None of it is heavy on its own, but it all lands in the same short stretch as the tab appears, so I treat the build and the start of the links as one path.

The tables are two-dimensional string arrays, and the second column carries two different things. Most rows hold a path such as MenuHolder/Tab00, while two rows of the menu table, Guild and Album, hold the name of a panel state, marked only by a leading underscore. TabPanel therefore has to rediscover the kind of each target for every button with an ordinal StartsWith, and for the state rows it calls Enum.Parse, which searches the enum's names by reflection and boxes the result before the cast.

The loop also works out the button state afresh each time. It reads go.name and compares it with _Menu for each row, although the object has just been created from the name argument and the answer is the same for every button. In Unity reading the name property of an object hands back a new managed string each time, so the menu panel pays for ten such strings to get one answer.

The larger repetition is in HolderLink.Start. Each link allocates a two-element array, looks for MenuHolder and SubHolder under the panel holder, makes whichever is missing, and then walks from the panel holder again to resolve mPath. The first link needs all that. Every later one normally finds both holders in place and still performs three Find calls, of which only the last tells it something it needs.

Take the Guild row. Today its target is the text _Guild; StartsWith answers true, Enum.Parse turns the text into PanelState._Stat._Guild, and that goes into mJumpStat. With the new table the row is built with PanelState._Stat._Guild itself, its Path is null, and the loop copies row.Jump into mJumpStat. The button ends up with the same value, its index is still 7 because it keeps its position, and it still gets no HolderLink.

Take Bookmark, whose target is MenuHolder/Tab06. Today it fails the underscore test and gets a HolderLink with that path, and the link makes three lookups when it starts. In the new code the row has a non-null Path, so the same link is attached with the same mPath. On start it asks for MenuHolder/Tab06 at once, and if an earlier button has made the holders it passes the result straight to setChildTrans.

Over a whole menu panel, eight of the ten rows are paths, so eight links start. Today that is 24 Find calls whether or not the holders exist. If they do not exist yet, the first link now makes four calls: the attempt that fails, the two checks while making the holders, and the second attempt. The other seven make one each, which gives eleven. If the panel is built again later with the holders still in place, the count is eight.

For the tables I want the kind of target settled by the type rather than by a character in a string. A small struct with two constructors does that: one takes a path, the other takes a panel state. The rows still read as pairs, and a state name that does not exist becomes a compile error instead of an exception while the menu is opening. Guild and Album already have to parse successfully today for the menu panel to build, so both members must exist in the enum.

Another way would be to keep the string tables and remember the parsed states in a dictionary. That would still test every target as text and would add shared state to look after, only to postpone work that the compiler can do once. A struct also keeps the rows inside the array itself, so the tables do not become a set of separate small objects. With Enum and StringComparison gone from the loop, I expect the System import to have no remaining user, because the path handling elsewhere is probably written with its full name; a build settles that.

For the links I considered one component on the panel root that resolves every button in a single pass. It would need only one walk to the panel holder, but it would also change when setChildTrans is called relative to each button's own start-up, and PanelButtonScript may depend on that order. Trying the path first inside each link keeps the call where it is, on the same object and in the same Start, and still removes most of the repeated lookups.

There is one condition to be honest about. A link that finds its screen no longer checks that the other holder exists. The two holders are made together in the same loop, so a resolvable path normally means both are there. The only difference would come if some other code destroyed or created just one of them; the missing one would then be made when the next link that needs it starts, not by any link that happens to start. I think that is acceptable, because every button still makes what it needs before it asks for it the second time.

A path that matches nothing behaves as it does now. The first lookup gives null, the holders are checked and made if missing, the second lookup gives null too, and null is passed to setChildTrans. The existence test inside the loop has to stay for exactly this case, since such a link reaches it with the holders possibly already present and must not duplicate them. The comment beside that test speaks of a second link finding the holders, which would no longer describe the usual route, so it needs new wording.

The other users of these helpers are not disturbed. The shop, tutorial and web prefabs call Button with a parent, a name, a target and a function, and that method keeps its signature. TabPanel still calls it with a null target and points the message at the button afterwards. I leave that single component lookup per button alone, because avoiding it would mean a second copy of the button-making code for very little gain. HolderLink keeps mPath as its public field.

A test should build both panels and check each button's name, mIndex, mStat and either mJumpStat or mPath against the table, with Guild at 7 and Album at 8 as the state rows. A second test should start several links under an empty panel holder and check that exactly one MenuHolder and one SubHolder exist afterwards and that each button received its own screen. A third should start a link with an unknown path twice and check that null is passed on and no holder is duplicated. Those pin down the results, and the saving follows from the shape of the code.

@@ -1,5 +1,4 @@
 // The start: the menu and other tabs of the main screen, with the screens the panel holder keeps in its tree, and the prefabs of the bookmark, user search, greeting, profile and user data screens
-using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,27 +26,50 @@
 			PlayerLoop.RegisterPrefab("Panel/SubHolder", () => Holder("SubHolder", SubTabs));
 		}
 
+		// one button of a tab: it opens a screen of the panel holder, given by path, or jumps to a panel state
+		struct PanelButtonRow
+		{
+			public readonly string Name;
+			// null when the button jumps to a panel state
+			public readonly string Path;
+			public readonly PanelState._Stat Jump;
+
+			public PanelButtonRow(string name, string path)
+			{
+				Name = name;
+				Path = path;
+				Jump = default(PanelState._Stat);
+			}
+
+			public PanelButtonRow(string name, PanelState._Stat jump)
+			{
+				Name = name;
+				Path = null;
+				Jump = jump;
+			}
+		}
+
 		// the menu tab's buttons: a screen the panel holder keeps in its own tree (MenuHolder/TabNN), or a panel of its own
-		static readonly string[,] MenuButtons = {
-			{ "EventNotice", "MenuHolder/Tab00" },
-			{ "EventOpen", "MenuHolder/Tab01" },
-			{ "EventClosed", "MenuHolder/Tab02" },
-			{ "UserBoard", "SubHolder/UserBoardHolder" },
-			{ "UserData", "MenuHolder/Tab04" },
-			{ "Profile", "MenuHolder/Tab05" },
-			{ "Bookmark", "MenuHolder/Tab06" },
-			{ "Guild", "_Guild" },
-			{ "Album", "_AlbumBonus" },
-			{ "Item", "SubHolder/ItemHolder" },
+		static readonly PanelButtonRow[] MenuButtons = {
+			new PanelButtonRow("EventNotice", "MenuHolder/Tab00"),
+			new PanelButtonRow("EventOpen", "MenuHolder/Tab01"),
+			new PanelButtonRow("EventClosed", "MenuHolder/Tab02"),
+			new PanelButtonRow("UserBoard", "SubHolder/UserBoardHolder"),
+			new PanelButtonRow("UserData", "MenuHolder/Tab04"),
+			new PanelButtonRow("Profile", "MenuHolder/Tab05"),
+			new PanelButtonRow("Bookmark", "MenuHolder/Tab06"),
+			new PanelButtonRow("Guild", PanelState._Stat._Guild),
+			new PanelButtonRow("Album", PanelState._Stat._AlbumBonus),
+			new PanelButtonRow("Item", "SubHolder/ItemHolder"),
 		};
 
 		/// <summary>
-		/// Same pairs as the menu tab; a row's position becomes its button's index.
+		/// Same rows as the menu tab; a row's position becomes its button's index.
 		/// </summary>
-		static readonly string[,] OtherButtons = {
-			{ "CodeInput", "MenuHolder/Tab07" },
-			{ "Invite", "MenuHolder/Tab08" },
-			{ "Config", "MenuHolder/Tab09" },
+		static readonly PanelButtonRow[] OtherButtons = {
+			new PanelButtonRow("CodeInput", "MenuHolder/Tab07"),
+			new PanelButtonRow("Invite", "MenuHolder/Tab08"),
+			new PanelButtonRow("Config", "MenuHolder/Tab09"),
 		};
 
 		// the screens of the holder's tree and the prefab each shows while it is open
@@ -77,37 +99,36 @@
 		};
 
 		// a tab of the bottom menu: its help button, and a list of panel buttons (PanelButtonScript, OnClickSelect00)
-		static GameObject TabPanel(string name, string[,] buttons)
+		static GameObject TabPanel(string name, PanelButtonRow[] buttons)
 		{
 			// The button state is _Menu only when the panel is named exactly _Menu; any other
 			// name, _Other included, gets _Other.
+			PanelState._Stat state = name == "_Menu" ? PanelState._Stat._Menu : PanelState._Stat._Other;
 			GameObject go = new GameObject(name);
 			PanelAddStatScript stat = go.AddComponent<PanelAddStatScript>();
 			Scenes.Button(stat.mHelpButton, null, go, "OnClickHelp");
-			for (int i = 0; i < buttons.GetLength(0); i++)
-			{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				PanelButtonRow row = buttons[i];
 				// Built with no target, since the PanelButtonScript that answers OnClickSelect00
 				// is only added to the button afterwards; the target is then pointed at the button
 				// itself.
-				GameObject b = Button(go, buttons[i, 0], null, "OnClickSelect00");
+				GameObject b = Button(go, row.Name, null, "OnClickSelect00");
 				b.AddComponent<BoxCollider>();
 				PanelButtonScript panel = b.AddComponent<PanelButtonScript>();
 				b.GetComponent<UIButtonMessage>().target = b;
-				panel.mPanelButtonState.mStat = go.name == "_Menu" ? PanelState._Stat._Menu : PanelState._Stat._Other;
+				panel.mPanelButtonState.mStat = state;
 				// The index is the table row, so Album in the menu table gets 8.
 				panel.mPanelButtonState.mIndex = i;
-				string to = buttons[i, 1];
-				// A target starting with an underscore is taken as a state name, so "_Guild"
-				// parses to PanelState._Stat._Guild; a name with no matching member makes
-				// Enum.Parse throw.
-				if (to.StartsWith("_", StringComparison.Ordinal))
+				// A row without a path holds the panel state to jump to.
+				if (row.Path == null)
 				{
-					panel.mJumpStat = (PanelState._Stat)Enum.Parse(typeof(PanelState._Stat), to);
+					panel.mJumpStat = row.Jump;
 				}
 				else
 				{
 					// Other targets are holder paths, resolved only when the link starts.
-					b.AddComponent<HolderLink>().mPath = to;
+					b.AddComponent<HolderLink>().mPath = row.Path;
 				}
 			}
 			return go;
@@ -259,10 +280,26 @@
 		{
 			// Each link looks up the main screen's panel holder through the game context.
 			Transform holder = GameContext.instance.getMainScreenScript().mPanelHolderScript.transform;
+			// A path with a slash descends, so MenuHolder/Tab06 finds Tab06 under MenuHolder.
+			// It is tried first: once one link has made the holders, the others need only this
+			// lookup.
+			Transform screen = holder.Find(mPath);
+			if (screen == null)
+			{
+				MakeHolders(holder);
+				screen = holder.Find(mPath);
+			}
+			// A path that matches nothing passes null on.
+			GetComponent<PanelButtonScript>().setChildTrans(screen);
+		}
+
+		// makes both holders together, so a screen found in one means the other was made too
+		void MakeHolders(Transform holder)
+		{
 			foreach (string part in new[] { "MenuHolder", "SubHolder" })
 			{
-				// Built only when missing, so a second link starting finds the holders already
-				// there and does not duplicate them.
+				// Built only when missing, so a link whose path matches nothing does not duplicate
+				// holders that are already there.
 				if (holder.Find(part) == null)
 				{
 					GameObject made = Instantiate(Resources.Load("Panel/" + part) as GameObject) as GameObject;
@@ -272,9 +309,6 @@
 					made.transform.parent = holder;
 				}
 			}
-			// A path with a slash descends, so MenuHolder/Tab06 finds Tab06 under MenuHolder; a
-			// path that matches nothing passes null on.
-			GetComponent<PanelButtonScript>().setChildTrans(holder.Find(mPath));
 		}
 	}
 
